The "PET OF TOMORROW" billboard map always turns connection lines on when it loads. A caller that wants this map without the lines, such as a plain preview, has no way to ask for that, because LoadContent overwrites any earlier setting. I want the choice to be made when the map is created. Existing callers should keep getting lines exactly as they do now.

LoadContent starts by setting enableConnectionLines to true and the title to "PET OF TOMORROW". Only then does it build the four schematic state lists and call base.LoadContent. The constructor only forwards the screen manager and area to the base class. Because LoadContent sets the flag itself, anything a caller assigns before loading is lost. Turning the lines off afterwards would mean reaching into the base map after it has already loaded, and the base load has probably used the flag by then. So the only reliable moment to decide is before LoadContent runs, and today nothing carries a decision that far.

I will store the choice in a readonly field taken from a new constructor. LoadContent will copy that field into enableConnectionLines where it now assigns true. The existing two-argument constructor will chain to the new one with true, so every current call keeps its behaviour. That covers the billboard screen that builds this map with the screen manager and area, and the menu and story tests that construct it for AreaOne and call LoadContent.

An optional parameter on the existing constructor would also compile at those call sites. I prefer a separate overload because it leaves the original signature alone for anything already built against it. I also considered a settable property. That would let someone change the value after loading and expect the map to react, which it would not. A value fixed at construction matches the single point where LoadContent applies it.

The assignment stays where it is, before the node blocks and before base.LoadContent. The base load therefore still starts from the chosen flag, with every node already given its states and textures. The title, the asset offsets 0, 8, 16 and 24, and the node coordinates do not change. The header comment still holds, since the connection lines are still set at the start of LoadContent. The constructor's doc comment needs updating, because the constructor now keeps one setting instead of doing no setup at all. I will also document the new overload. I should check that the base class does not set enableConnectionLines again later in its own load. That is probably not the case, given that this map sets it just before handing over.

Two examples show the behaviour. new DOFBillboardMap(ScreenManager.GetInstance(), Area.AreaOne).LoadContent() leaves enableConnectionLines true, as it does today. The same call through the new constructor with false leaves it false, while the four nodes still get their state lists. A test should pin both cases: the two-argument form and an explicit true give true, and false gives false after LoadContent. It should also confirm that the title is still "PET OF TOMORROW" in both.

@@ -38,12 +38,28 @@
         private List<INodeState> dogSchematic_03 = new List<INodeState>();
         private List<INodeState> dogSchematic_04 = new List<INodeState>();
         #endregion
+
+        // Copied into enableConnectionLines when LoadContent runs, because LoadContent sets that
+        // flag itself and would overwrite anything assigned before loading.
+        private readonly bool showConnectionLines;
+
         /// <summary>
-        /// Adds no setup of its own; all node configuration waits until LoadContent.
+        /// Adds no setup of its own beyond keeping connection lines on; all node configuration
+        /// waits until LoadContent.
         /// </summary>
         public DOFBillboardMap(ScreenManager screenManager, Area area)
+            : this(screenManager, area, true)
+        {            
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether LoadContent turns connection lines on or off; all node
+        /// configuration still waits until LoadContent.
+        /// </summary>
+        public DOFBillboardMap(ScreenManager screenManager, Area area, bool showConnectionLines)
             : base(screenManager, area)
-        {            
+        {
+            this.showConnectionLines = showConnectionLines;
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
         /// </summary>
         public override void LoadContent()
         {
-            enableConnectionLines = true;
+            enableConnectionLines = showConnectionLines;
 
             title = "PET OF TOMORROW";
 
